The stock movements window can only be narrowed by date. Someone who wants the history of one product, or of one branch, has to widen the range and read through every other movement in the grid. Let the user also limit the search to a single branch, a single product, or both together, using the names they already know. Leaving either choice empty must mean no restriction, so a plain date search still gives what it gives today. The choices should take effect with the search button and survive the reload that follows a reversing movement.

The search in this form rests on one condition in haeAikavalilta. It walks vtapahtuma_lista and keeps a movement when its date is on or after the start picker's date and on or before the end picker's date. Nothing else is consulted, so the two date pickers are the only means the user has of narrowing the result. Every branch and every product that moved in the range ends up in the same grid.

That is awkward for the questions a movement history is meant to answer. Somebody checking why one product's count looks wrong at one branch wants a handful of rows, possibly from a long period. Today a longer period makes the task harder, because each extra week brings in movements for everything else as well. The dates pull in one direction and the question in another, and the form offers nothing to separate them.

The data needed for a better search is already at hand. haeTietokannasta fills tp_lista and tuote_lista alongside the movements, and each movement carries Toimipiste_id and Tuote_id. So I can offer the known branches and products as choices and compare ids in memory, with no new query and no change to any data access class. The filter belongs in haeAikavalilta, next to the date comparison, since that is where a movement is accepted or rejected.

I consider a free text box matched against names, and decide against it. A typed fragment can match several products, spelling becomes the user's problem, and two branches with similar names cannot be told apart. A drop-down list gives exact choices, and it lets the comparison use ids, which stay correct even when two entries share a name. Both boxes use the DropDownList style, so nothing outside the offered entries can be entered.

Hiding rows in the grid after it is filled is the other option that suggests itself. The header comment says each row's customer is fetched from the database while the grid is filled, so filtering afterwards pays for lookups on rows nobody sees. Rejecting movements before they reach that stage means a narrower search also asks the database for fewer customers. That is a useful side effect, though the shorter list is the main reason.

The empty choice needs a representation. I put an empty string as the first item of each box and store the real Toimipiste and Tuote objects after it. Reading the selection with an as cast then gives null both for the empty item and for a box with no selection at all, and null means no restriction. There is no magic id to reserve, and no index arithmetic that has to stay in step with a cached list.

Storing objects raises the question of what the boxes display. I set FormattingEnabled and handle the Format event, returning Nimi for either type. That keeps the choice text equal to the name itself, without relying on what ToString gives for these classes. The empty string is neither type, so the handler leaves it alone and it shows as a blank line.

Take three movements dated within the chosen range: one at branch 1 for product 7, one at branch 2 for product 7 and one at branch 2 for product 9. Under the present condition all three are returned, whatever the user is looking for. With branch 2 chosen and the product left empty, the new condition returns the second and third. With product 7 chosen as well, only the second remains. With both boxes empty, both added clauses are true for every movement and all three come back as before.

A date outside the range still excludes a movement, even when its branch and product match, because the new clauses are joined to the date checks with a logical and. If the range starts on 1 June, a movement on 31 May for branch 2 is rejected both now and afterwards. The filters can only remove rows from a date search; they never add any.

Reloading needs care. The header comment says a reversal reloads all lists and refills the grid, and the reload brings in fresh objects. If I simply cleared the boxes, the user's filter would vanish right after a reversal and the grid would fill with unrelated rows. So taytaSuodattimet remembers the old selection, rebuilds the items and selects the entry with the same id. When that entry no longer exists, the box falls back to the empty item.

Failure is the other side of reloading. haeTietokannasta assigns its lists one after another inside a try block, so an error halfway leaves some lists new and some old. I refill the boxes as the last step in that block, after all four lists have arrived. If a load fails earlier, the boxes keep their former items, and those still carry valid ids to compare with. If the very first load fails, the boxes are empty and place no restriction on the search.

One limit follows from building the choices out of the cached lists. A movement whose branch or product is missing from those lists cannot be picked through a filter, because there is no entry to pick. It still appears when the corresponding box is left empty, so nothing becomes unreachable. Inventing entries from bare ids would clutter the boxes for a case that is probably rare, so I leave that out.

On the form itself, the row with the dates and buttons has little room left, so the new controls go on a row beneath it and the client height grows from 408 to 437. The existing controls keep their positions, and the new boxes get tab indexes 7 and 8 so that the numbers already in use stay put. The labels take their text from the same translation keys as the branch and product columns, which avoids asking for language entries that may not exist. The form is opened from the button menu and from session recovery with a constructor that takes no arguments, and that signature does not change.

A test should pin down the four combinations on a small fixed set of movements: neither choice, branch only, product only and both. It should also check that a matching movement just outside the dates stays out. For the reload, it is worth confirming that a chosen branch remains chosen when a new object with the same id arrives, and that the box returns to the empty item when the id is gone. By hand, I would check that the longest translated label fits its space and that the choices wait for the search button just as the dates do.

@@ -1,7 +1,8 @@
 /*
  * Shows stock movements within a date range and lets the user record a reversing movement for the
  * selected one. The constructor loads every movement, storage row, branch and product into lists
- * once. The search button filters the movement list by date and fills the grid, taking names from
+ * once. The search button filters the movement list by date and, when chosen, by branch and
+ * product. It then fills the grid, taking names from
  * those lists and fetching each row's customer from the database. The reversal finds the selected
  * row's hidden id in the cached list, records the negated change through StockOperations, then
  * reloads all lists and refills the grid. The grid is only as current as the last haeTietokannasta
@@ -34,6 +35,10 @@
 	private Button buttonHae;
 	private DateTimePicker dateAlku;
 	private DateTimePicker dateLoppu;
+	private Label labelToimipiste;
+	private ComboBox comboToimipiste;
+	private Label labelTuote;
+	private ComboBox comboTuote;
 	private Label label2;
 	private DataGridView dataGridView1;
 	
@@ -66,6 +71,10 @@
         this.label2 = new System.Windows.Forms.Label();
         this.dateLoppu = new System.Windows.Forms.DateTimePicker();
         this.button_vastak = new System.Windows.Forms.Button();
+        this.labelToimipiste = new System.Windows.Forms.Label();
+        this.comboToimipiste = new System.Windows.Forms.ComboBox();
+        this.labelTuote = new System.Windows.Forms.Label();
+        this.comboTuote = new System.Windows.Forms.ComboBox();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
         this.SuspendLayout();
         // 
@@ -154,11 +163,51 @@
         this.button_vastak.UseVisualStyleBackColor = false;
         this.button_vastak.Click += new System.EventHandler(this.Button_vastakClick);
         // 
+        // labelToimipiste
+        // 
+        this.labelToimipiste.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.labelToimipiste.Location = new System.Drawing.Point(12, 408);
+        this.labelToimipiste.Name = "labelToimipiste";
+        this.labelToimipiste.Size = new System.Drawing.Size(108, 23);
+        this.labelToimipiste.Text = "toimipiste";
+        // 
+        // comboToimipiste
+        // 
+        this.comboToimipiste.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.comboToimipiste.FormattingEnabled = true;
+        this.comboToimipiste.Location = new System.Drawing.Point(126, 404);
+        this.comboToimipiste.Name = "comboToimipiste";
+        this.comboToimipiste.Size = new System.Drawing.Size(170, 21);
+        this.comboToimipiste.TabIndex = 7;
+        this.comboToimipiste.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.SuodatinFormat);
+        // 
+        // labelTuote
+        // 
+        this.labelTuote.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.labelTuote.Location = new System.Drawing.Point(323, 408);
+        this.labelTuote.Name = "labelTuote";
+        this.labelTuote.Size = new System.Drawing.Size(80, 23);
+        this.labelTuote.Text = "tuote";
+        // 
+        // comboTuote
+        // 
+        this.comboTuote.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.comboTuote.FormattingEnabled = true;
+        this.comboTuote.Location = new System.Drawing.Point(409, 404);
+        this.comboTuote.Name = "comboTuote";
+        this.comboTuote.Size = new System.Drawing.Size(209, 21);
+        this.comboTuote.TabIndex = 8;
+        this.comboTuote.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.SuodatinFormat);
+        // 
         // VTapahtumalomake
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(932, 408);
+        this.ClientSize = new System.Drawing.Size(932, 437);
+        this.Controls.Add(this.comboTuote);
+        this.Controls.Add(this.labelTuote);
+        this.Controls.Add(this.comboToimipiste);
+        this.Controls.Add(this.labelToimipiste);
         this.Controls.Add(this.button_vastak);
         this.Controls.Add(this.dateLoppu);
         this.Controls.Add(this.label2);
@@ -184,6 +233,9 @@
 		labelHae.Text = Language.Translate("VTapahtumalomake", "label_aikavali");
 		buttonHae.Text = Language.Translate("VTapahtumalomake", "button_hae");
 		button_vastak.Text = Language.Translate("VTapahtumalomake", "button_vastak");
+		// The filter labels share their texts with the branch and product columns.
+		labelToimipiste.Text = Language.Translate("VTapahtumalomake", "taulu_toimipiste");
+		labelTuote.Text = Language.Translate("VTapahtumalomake", "taulu_tuote");
 		
 		// Column 0 holds the movement id. It is hidden, but teeVastakirjaus reads it back to find
 		// the selected movement.
@@ -214,9 +266,52 @@
 			varasto_lista = daoVARASTO.annaKaikki();
 			tp_lista = daoTOIMIPISTE.annaKaikki();
 			tuote_lista = daoTUOTE.annaKaikki();
+			
+			// Reached only when all four lists were loaded; otherwise the filters keep their old
+			// items.
+			taytaSuodattimet();
 		}
 		catch(Exception e) {
 			StockOperations.ShowError(e);
+		}
+	}
+	
+	/// <summary>
+	/// Refills the branch and product filters from the cached lists. The empty first item means no
+	/// restriction. An earlier choice is kept by its id; if it is gone, the empty item is chosen.
+	/// </summary>
+	private void taytaSuodattimet() {
+		Toimipiste valittu_tp = comboToimipiste.SelectedItem as Toimipiste;
+		Tuote valittu_tuote = comboTuote.SelectedItem as Tuote;
+		
+		comboToimipiste.Items.Clear();
+		comboToimipiste.Items.Add("");
+		comboToimipiste.SelectedIndex = 0;
+		foreach(Toimipiste TPISTE in tp_lista) {
+			int paikka = comboToimipiste.Items.Add(TPISTE);
+			if(valittu_tp != null && TPISTE.Toimipiste_id == valittu_tp.Toimipiste_id) {
+				comboToimipiste.SelectedIndex = paikka;
+			}
+		}
+		
+		comboTuote.Items.Clear();
+		comboTuote.Items.Add("");
+		comboTuote.SelectedIndex = 0;
+		foreach(Tuote TUOTE in tuote_lista) {
+			int paikka = comboTuote.Items.Add(TUOTE);
+			if(valittu_tuote != null && TUOTE.Tuote_id == valittu_tuote.Tuote_id) {
+				comboTuote.SelectedIndex = paikka;
+			}
+		}
+	}
+	
+	// Shows branches and products by name; the empty item is left as it is.
+	void SuodatinFormat(object sender, ListControlConvertEventArgs e)	{
+		if(e.ListItem is Toimipiste) {
+			e.Value = ((Toimipiste)e.ListItem).Nimi;
+		}
+		else if(e.ListItem is Tuote) {
+			e.Value = ((Tuote)e.ListItem).Nimi;
 		}
 	}
 	
@@ -224,12 +319,17 @@
 		List<Varastotapahtuma> palautettavat = new List<Varastotapahtuma>();
 		DateTime pv_alku = dateAlku.Value;
 		DateTime pv_loppu = dateLoppu.Value;
+		// Null means that the filter is empty and does not restrict the search.
+		Toimipiste TPISTE = comboToimipiste.SelectedItem as Toimipiste;
+		Tuote TUOTE = comboTuote.SelectedItem as Tuote;
 		
 		foreach(Varastotapahtuma VT in vtapahtuma_lista) {
 			// Only the date parts are compared, so both ends of the range are inclusive whatever
 			// time the pickers hold.
 			if(VT.Paivamaara.Date >= pv_alku.Date
-				&& VT.Paivamaara.Date <= pv_loppu.Date )
+				&& VT.Paivamaara.Date <= pv_loppu.Date
+				&& (TPISTE == null || VT.Toimipiste_id == TPISTE.Toimipiste_id)
+				&& (TUOTE == null || VT.Tuote_id == TUOTE.Tuote_id) )
 			{
 				palautettavat.Add(VT);
 			}
